Assigning "12.50" to the old or new value of a history detail that already holds "12.5" raises a change notification, although the number is the same. Listeners are told that an audit line changed when only its trailing zeros did. Both value properties should stay quiet when the current and assigned texts are the same plain decimal number, written with a point, and differ only in zeros at the end of the fraction, including "12" against "12.00". The text must still be stored exactly as assigned, and every other difference, such as "007" against "7", must notify as it does today.

The two value properties hold text whatever the type of the column they describe. Their setters compare the incoming string with the stored one using plain inequality, store it, and call NotifyChanged. For names and free text that is the right test. For a number rendered as text it is too strict, because the same quantity can be written with different numbers of decimals. The comment above the old value even records this: "12.5" and "12.50" count as different, and assigning one after the other notifies.

That clashes with the promise in the header comment, that NotifyChanged is called only when the value actually changes. This class describes what a column held before and after, so a notification that reflects nothing but number formatting is misleading here. Whatever listens to it probably refreshes or marks the record as touched; I have not checked which, but neither is warranted when the quantity is the same.

Take a detail whose old value is "12.5" and assign "12.50". Today the strings differ, the field becomes "12.50" and NotifyChanged("ICHistoryDetailOldValue") runs. With the new lines the strings still differ, so the field still becomes "12.50", but both sides reduce to "12.5" for comparison, isChanged is false and no notification goes out. Assigning "12.75" instead compares "12.75" with "12.5", so it is stored and announced as before.

I considered putting the looser comparison in the outer condition, which would skip the assignment as well. That is shorter, but a caller who assigns "12.50" would then read back "12.5". A history line should keep the text it was given, so I separate the two questions: any difference in text is stored, and only a difference in value is announced. The cost is that a bound control may go on showing "12.5" until its next refresh, which is the same number.

The comparison has to run before the assignment, because afterwards the field already equals the incoming value and everything would look unchanged. Hence the local isChanged, computed first. NotifyChanged still runs after the field is set, so a listener that reads the property from its handler sees the new text, as it does now.

Parsing both sides as decimal is the obvious alternative, and I reject it for two reasons. The class does not know the column's type, so "007" and "7" might be item codes, and a parser would call them equal. Decimal also has limited precision, so two very long digit strings that differ only in the far digits could round to the same number. Working on the text avoids both: only zeros at the end of a fraction are dropped, and everything in front of them must match character for character.

The pattern therefore accepts an optional minus sign, at least one digit, a point and at least one digit, and nothing else. Whole numbers do not match and pass through untouched, which matters because trimming zeros from "100" would turn it into "1". "12.00" matches, loses its zeros and then its point, and becomes "12", so it equals a plain "12". "0.00" becomes "0" in the same way. A date such as "01.02.2020" has two points, does not match, and stays ordinary text.

There are limits I accept. A text column holding a version such as "1.10" looks exactly like a decimal, so moving from "1.1" to "1.10" no longer notifies. Nothing in the strings can tell the two cases apart, and because the text is still stored the record itself stays right. Numbers written with a comma as the separator do not match, so "12,5" followed by "12,50" notifies as today. Using the current culture would make the same pair of strings behave differently from one machine to another, which I like less than a fixed rule.

Empty and null need a moment's care. The old value starts as string.Empty, so the first assignment of "12.50" compares an empty string with "12.5" and notifies. The setters accept null today, and Regex.IsMatch throws on null, so the helper returns null before it reaches the pattern. Going from null to an empty string, or back, is still a difference and still notifies.

Both setters need the same rule, since an old value that ignores trailing zeros beside a new value that does not would be stranger than the present state. I put the rule in private static helpers that the two setters share. The type is handed to a DALBaseProvider for ICHistoryDetails, which probably maps public properties by name, so I add no public member that it could mistake for a column. The property names, types and stored text remain as they are.

The comments have to follow. The header says that every property uses the same setter, which is no longer quite accurate, so it should name the two value properties as the exception. The remark about "12.5" and "12.50" must now say that the text is kept but the reformatting is not announced. The helper needs its own explanation of why leading zeros count, because that is the part a later reader is most likely to simplify into a parse.

A test should subscribe through whatever event NotifyChanged raises and count calls for each of the two properties. The quiet pairs are "12.5" to "12.50", "12" to "12.00" and "-3.10" to "-3.1", each also checked for reading back the exact assigned text. The pairs that must still notify are "12.5" to "12.75", "100" to "1", "007" to "7", "12,5" to "12,50", and null to an empty string. Assigning an identical string should neither notify nor alter anything, as now.

@@ -1,11 +1,13 @@
 /*
  * Describes one detail line of a history record: the table and column touched and the old and new
- * values, with FK_ICHistoryID as its link to a parent entry. Every property uses the same
+ * values, with FK_ICHistoryID as its link to a parent entry. Every property uses a
  * compare-then-notify setter, calling the inherited NotifyChanged only when the value actually
- * changes.
+ * changes. The old and new values are compared more loosely than the rest: trailing zeros in the
+ * fraction of a plain decimal number are stored as given but do not count as a change.
  */
 using System; using System.Data; using TalraNo; 
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 namespace LORSAVIO
 {
 	public class ICHistoryDetailsInfo : BusinessObject
@@ -92,8 +94,9 @@
 			}
 		}   
         /// <summary>
-        /// Old and new values are kept as strings whatever the column's type, so "12.5" and "12.50"
-        /// count as different values, and assigning one after the other raises a notification.
+        /// Old and new values are kept as strings whatever the column's type, exactly as they were
+        /// assigned. Assigning "12.50" over "12.5" replaces the text but raises no notification,
+        /// because both are the same number; see IsSameHistoryValue for the rule.
         /// </summary>
         protected string _iCHistoryDetailOldValue  = string.Empty;
         public string ICHistoryDetailOldValue
@@ -103,8 +106,13 @@
             {
                 if (value != _iCHistoryDetailOldValue)
                 {
+                    // Compare before assigning: the text is always stored, only a new value is announced.
+                    bool isChanged = !IsSameHistoryValue(_iCHistoryDetailOldValue, value);
                     _iCHistoryDetailOldValue = value;
-				    NotifyChanged("ICHistoryDetailOldValue");
+                    if (isChanged)
+                    {
+                        NotifyChanged("ICHistoryDetailOldValue");
+                    }
 				}
 			}
 		}   
@@ -116,11 +124,47 @@
             {
                 if (value != _iCHistoryDetailNewValue)
                 {
+                    // Compare before assigning: the text is always stored, only a new value is announced.
+                    bool isChanged = !IsSameHistoryValue(_iCHistoryDetailNewValue, value);
                     _iCHistoryDetailNewValue = value;
-				    NotifyChanged("ICHistoryDetailNewValue");
+                    if (isChanged)
+                    {
+                        NotifyChanged("ICHistoryDetailNewValue");
+                    }
 				}
 			}
 		}   
 		#endregion
+
+		#region Value comparison
+        /// <summary>
+        /// A plain decimal number with a fraction: optional minus sign, digits, a point, digits.
+        /// Whole numbers, dates and numbers with a comma do not match and are compared as text.
+        /// </summary>
+        private static readonly Regex DecimalWithFraction = new Regex(@"^-?[0-9]+\.[0-9]+\z");
+
+        /// <summary>
+        /// True when both texts stand for the same column value, that is, when they are equal or
+        /// differ only in trailing zeros of the fraction ("12", "12.0" and "12.00").
+        /// </summary>
+        private static bool IsSameHistoryValue(string currentValue, string assignedValue)
+        {
+            return GetComparableValue(currentValue) == GetComparableValue(assignedValue);
+        }
+
+        /// <summary>
+        /// Drops the trailing zeros of a fraction, and the point if nothing is left behind it.
+        /// The text is not parsed as a number, because the column type is unknown here and leading
+        /// zeros may matter: "007" and "7" can be two different codes.
+        /// </summary>
+        private static string GetComparableValue(string value)
+        {
+            if (value == null || !DecimalWithFraction.IsMatch(value))
+            {
+                return value;
+            }
+            return value.TrimEnd('0').TrimEnd('.');
+        }
+		#endregion
 	}
 }
